On the map screen a swipe only ever settles on the map nearest to where the finger lets go. A quick flick that moves the camera less than half a map's spacing springs back to the map it started from, so paging through the eight maps takes long, deliberate drags. The swipe speed is already measured while dragging but never used. A short, fast flick should move on one map in its direction, while slow drags keep snapping to the nearest map. A cancelled touch should never count as a flick. Touching during a running snap should not fight the finger.

The map camera slides along z between stops spaced mapSapce apart, starting at albumMinX. While the finger moves, HandleTouchMoved turns vertical finger travel into world units and shifts the camera z by that amount, clamped to albumMinX and albumMaxX. It also computes albumCameraVelocityX as minus the world travel divided by the time since the last touch event. On release, HandleTouchEnded rounds the camera z, measures the offset from the first stop, and goes up a stop only when the remainder exceeds mapSapce / 2, which is 6. It then clamps the target and tweens there through cameraMove. The velocity appears in exactly one more place: it is zeroed when the camera already sits on a stop. Nothing reads it, so speed has no effect on where the camera lands.

That is the gap. With the stops 13 apart, a release at z -41 after starting at stop 1 (-45) gives an offset of 17 from -58, a remainder of 4 and a quotient of 1. The camera goes back to -45 no matter how fast the finger moved. A release at -38 gives an offset of 20 and a remainder of 7, so it goes to stop 2 at -32. On a phone, users expect a short fast flick to page. Here it feels dead unless they drag more than half a map.

I want a flick to move on one map, and only one, from the map the touch began on. I do not want a full inertial glide. The code suggests one, since there is an empty _Update and an unused smoothTime, and a glide could decay the velocity each frame. But the camera is already driven by iTween in cameraMove, and moveEnd is where the Start button is refreshed. A per-frame glide would need a second movement path and its own end point for the Start button. It would also need to respect isExplor. Projecting the release to a target index and letting the existing tween and moveEnd do the rest keeps one movement path. Limiting a flick to one map also means a flick never skips over a map the player might want to start on.

To know which map the touch started on, HandleTouchBegan records the nearest stop index from the camera's z. The snapping arithmetic then serves in two places, so I move it into a small helper, GetNearestMapIndex. It keeps the same rule: round, take the offset from albumMinX, divide by mapSapce, and go up only on a remainder above half a spacing. It clamps the index to 0 through mapCount - 1. Clamping the index there is the same as the old clamp of the target z to albumMinX and albumMaxX, because albumMaxX is albumMinX plus mapSapce times mapCount - 1. Plain swipes therefore land exactly where they land today. I leave GetCurMapIndex alone. It reads albumCameraTargetX, and moveEnd and StartButtonOnClick depend on it as it is.

The rule on release is as follows. Take the nearest index. If it still equals the start index and the absolute velocity is at least the threshold, step one index in the sign of the velocity, clamped to the ends. Otherwise keep the nearest index. The sign matches, because HandleTouchMoved moves the camera by minus the world travel and the velocity is minus the world travel over time. A positive velocity therefore means the camera is heading toward higher z and higher map indices. The target becomes albumMinX plus index times mapSapce, which is always a stop.

The threshold and the hold window are public fields so they can be tuned in the inspector. I use 20 world units per second for the threshold and 0.1 seconds for the hold window. The hold window matters because the velocity is only updated when a move event arrives. A finger that flicks and then rests before lifting would otherwise still carry the old speed. On release, if more than the hold time has passed since lastAlbumTouchTime, the velocity is treated as zero. A deliberate press-drag-pause-release then behaves like today.

The velocity reading itself needs care. dTime can be zero when two touch events share a timestamp. Today that gives an infinite velocity when the travel is nonzero. The old code avoided the NaN only because it checked the travel first. Now that the velocity decides something, I skip the reading when dTime is not positive. When it is positive, I blend the new reading into the old one with a fixed share, so one jittery event cannot decide the flick alone. Zero-travel events then decay the velocity instead of snapping it to zero, which suits a finger that slows down. The velocity is reset when a touch begins. It is also reset after every release, so nothing carries over to the next touch.

HandleTouchCanceled currently just forwards to HandleTouchEnded. A cancel is the system taking the touch away, not a gesture, so it should not page. It will zero the velocity before forwarding. A cancelled drag then snaps to the nearest map exactly as today.

Quick flicks in a row expose another problem. A touch that starts while a snap tween is still running lets HandleTouchMoved set the camera position while iTween keeps moving it toward the old target, and the two fight each frame. So HandleTouchBegan stops any tween on the map camera object with iTween.Stop before recording the start index. The release always starts a fresh cameraMove, whose completion still calls moveEnd, so the Start button stays in step. During an explore, moveEnd already leaves the button alone, and that does not change. A tap during the explore tween already retargets the camera today, because the release tweens to the nearest stop. Stopping the tween earlier makes that less jumpy but does not change the outcome.

The start index comes from the camera's actual z, not from albumCameraTargetX. If a second flick begins while the first tween is halfway, the target is the map the user has not reached yet. Using it as the start could make the nearest index differ from the start, which suppresses the step, so the second flick would fall back. With the camera's real position, the second flick steps one on from wherever the camera visibly is. That matches what the user sees.

Edge cases: at stop 0 a negative flick clamps back to 0, and at the last stop a positive flick clamps back to mapCount - 1, so a flick at either end just settles. A drag that already crossed half a spacing keeps its nearest stop, even with speed left in either direction. Because a step only happens when the nearest index equals the start index, no gesture moves more than one map. Flicks may land on locked maps, just as drags can today. moveEnd then hides Start, because GetCurMapIndex exceeds openCount - 1.

The old comment about zeroing the velocity when the camera already sits on a stop becomes wrong, since the velocity is now always cleared after use. I rewrite it to say that, and that the tween still runs so moveEnd refreshes Start. The long comment with the -38 and -40 examples still holds for the helper's rounding, so it stays, pointing at the helper. The file header says swipes snap to the nearest map. That needs to mention flicks.

Worked examples with the stops at -58, -45, -32 and so on. A touch begins at -45, start index 1. It moves to -41 with a blended velocity of 25 and lifts within 0.1 seconds. The nearest index is 1, which equals the start, and 25 is at least 20, so the target is index 2 and z -32. Today it returns to -45. The same drag lifted after resting 0.3 seconds has its velocity zeroed and returns to -45, as today. A slow drag from -45 to -38 reaches index 2 and -32 under both versions.

A test should pin down that plain drags land on the same stops as before, including the clamped ends. It should check that a fast short flick moves exactly one map in the right direction, and that a flick never moves two. It should also check that a held release and a cancel both fall back to the nearest stop.

@@ -3,7 +3,8 @@
  * holding three area ids, and a hand car marks the current area. _Start must run before show,
  * since it finds the cameras and sets the camera bounds. show swaps to the map camera, fills the
  * texts and builds the maps one per frame; close swaps back and destroys them. Swipes move the
- * camera and snap it to the nearest map, and the Start button shows only over a map with an
+ * camera and snap it to the nearest map, or, for a quick flick that would settle back on the map
+ * it started from, one map on in the flick's direction; the Start button shows only over a map with an
  * unlocked area. Exploring pays for the next area, saves it, then chains CloudCtrl's cloud and
  * lock animations, LockIconHideComplete and the unlock dialog, which ends the explore.
  */
@@ -150,6 +151,29 @@
     float lastAlbumTouchTime;
 	float albumCameraTargetX;                           //小地图移动x距离
     public float albumCameraVelocityX;
+
+    /// <summary>
+    /// Camera speed along z, in world units per second, at or above which a released swipe counts
+    /// as a flick and moves on one map even when it ended short of half a spacing.
+    /// </summary>
+    public float albumFlingMinVelocity = 20f;
+
+    /// <summary>
+    /// Seconds after the last finger movement within which a release still counts as a flick; a
+    /// finger held still longer than this ends as a plain swipe.
+    /// </summary>
+    public float albumFlingMaxHoldTime = 0.1f;
+
+    /// <summary>
+    /// Share of the newest touch speed blended into albumCameraVelocityX, so one jittery touch
+    /// event does not decide a flick on its own.
+    /// </summary>
+    float albumVelocitySmoothing = 0.6f;
+
+    /// <summary>
+    /// Stop index nearest to the camera when the touch began; a flick moves at most one map from it.
+    /// </summary>
+    int albumTouchStartIndex = 0;
     float lastAlbumPosX;                                //小地图最后滑动y坐标
     float albumMinX;                                    //小地图y最小距离
     float albumMaxX;                                    //小地图y最大距离
@@ -252,6 +276,28 @@
 		return (int)Mathf.Round(albumCameraTargetX-albumMinX) / (mapSapce);
 	}
 
+	/// <summary>
+	/// Index of the stop nearest to a camera z, clamped to the maps that exist.
+	/// </summary>
+	int GetNearestMapIndex(float z)
+	{
+		// Snaps to the nearest stop. At z -38 the offset from the first stop is 20, and its
+		// remainder of 7 exceeds 13 / 2 = 6, so the camera goes to stop 2 at -32. At z -40 the
+		// offset is 18 with remainder 5, so it goes to stop 1 at -45.
+		int offset=((int)(Mathf.Round(z))-(int)albumMinX);
+
+		int curYu= offset % (mapSapce);
+
+		int beiShu=offset / (mapSapce);
+
+		if(curYu > (mapSapce / 2))
+		{
+			beiShu++;
+		}
+
+		return Mathf.Clamp(beiShu,0,mapCount-1);
+	}
+
     #region 相机控制
 
     void close() {
@@ -569,6 +615,12 @@
     public void HandleTouchBegan(Vector2 touchPos) {
         this.lastAlbumTouchPos = touchPos;
         this.lastAlbumTouchTime = Time.realtimeSinceStartup;
+        this.albumCameraVelocityX = 0.0f;
+
+        // A snap still in flight would pull the camera against the finger, so it stops here; the
+        // release starts a new one, which ends in moveEnd as before.
+        iTween.Stop(mapCameraObj);
+        this.albumTouchStartIndex = GetNearestMapIndex(mapCameraObj.transform.position.z);
 
         this.playerIsMovingAlbum = true;
     }
@@ -593,10 +645,12 @@
             // gives 3 units.
             float worldXInTouchStartTime = worldUnitsInViewWidth * (delta.y / Screen.height);
 
-            if (Mathf.Abs(worldXInTouchStartTime) > 0) {
-                this.albumCameraVelocityX = -worldXInTouchStartTime / dTime;
-            } else {
-                this.albumCameraVelocityX = 0.0f;
+            // The camera moves by -worldXInTouchStartTime, so a positive velocity heads for higher
+            // map indices. Two touch events in the same instant give no speed reading and the last
+            // one stands; otherwise the new speed is blended into the old one.
+            if (dTime > 0.0f) {
+                float touchVelocity = -worldXInTouchStartTime / dTime;
+                this.albumCameraVelocityX = Mathf.Lerp(this.albumCameraVelocityX, touchVelocity, this.albumVelocitySmoothing);
             }
 
 			Vector3 pos = mapCameraObj.transform.position;
@@ -612,39 +666,39 @@
 
 			Vector3 camPos=mapCameraObj.transform.position;
 
-			// Snaps to the nearest stop. At z -38 the offset from the first stop is 20, and its
-			// remainder of 7 exceeds 13 / 2 = 6, so the camera goes to stop 2 at -32. At z -40 the
-			// offset is 18 with remainder 5, so it goes to stop 1 at -45.
-			int lowerIndex=((int)(Mathf.Round(camPos.z))-(int)albumMinX);
-
-
-			int curYu= lowerIndex % (mapSapce);
-
-			int beiShu=lowerIndex / (mapSapce);
-
-			if(curYu > (mapSapce / 2))
-			{
-				lowerIndex=(beiShu + 1) * mapSapce + (int)albumMinX;
-			}else
-			{
-				lowerIndex=beiShu * mapSapce + (int)albumMinX;
-			}
-
-			albumCameraTargetX=Mathf.Clamp((float)lowerIndex,albumMinX,albumMaxX);
-			smoothTime=0.2f;
-
-			// The velocity is zeroed when the camera already sits on a stop, and the tween still
-			// runs so moveEnd refreshes Start.
-			if(camPos.z==albumCameraTargetX)
+			// A finger held still before the release leaves an old speed behind, which no longer
+			// counts as a flick.
+			if(Time.realtimeSinceStartup - this.lastAlbumTouchTime > this.albumFlingMaxHoldTime)
 			{
 				this.albumCameraVelocityX=0;
 			}
+
+			// Snaps to the nearest stop, as GetNearestMapIndex describes.
+			int targetIndex=GetNearestMapIndex(camPos.z);
+
+			// A flick that would settle back on the map it started from moves on one map in its
+			// direction instead; a swipe that already passed half a spacing keeps its nearest stop,
+			// so a flick never moves more than one map. At either end it clamps back.
+			if(targetIndex==albumTouchStartIndex && Mathf.Abs(this.albumCameraVelocityX) >= this.albumFlingMinVelocity)
+			{
+				targetIndex += this.albumCameraVelocityX > 0 ? 1 : -1;
+				targetIndex = Mathf.Clamp(targetIndex,0,mapCount-1);
+			}
+
+			albumCameraTargetX=albumMinX+targetIndex*mapSapce;
+			smoothTime=0.2f;
+
+			// The speed is used up by this release. The tween still runs when the camera already
+			// sits on the stop, so moveEnd refreshes Start.
+			this.albumCameraVelocityX=0;
 			cameraMove();
         } else {
             Debug.Log("Ignoring (1)");
         }
     }
     public void HandleTouchCanceled(Vector2 touchPos) {
+        // A cancelled touch never counts as a flick; it only snaps to the nearest map.
+        this.albumCameraVelocityX = 0.0f;
         HandleTouchEnded(touchPos);
     }
     #endregion
